An ephemeris built from a GLONASS navigation block is refused only when its day number is zero. A block with a device number outside the 24 GLONASS slots, an impossible frequency number, day or time of day, or placeholder or non-finite orbit and clock values still comes out as a good ephemeris, and positioning may then use it. Such blocks should be refused the way a zero day number is: false from GetEphemeride, null from GetGlonassEphemeride. A refused ephemeris should be left at its defaults, not filled. Usable blocks must give the same ephemeris as today.

GetEphemeride today resets the ephemeris it is given, maps the stored fields onto it, and only at the very end looks at p.DayNo. If that is zero it returns false, otherwise true. The comment there says it plainly: the ephemeris is already filled when false is returned, and only the day number decides the result. Every other field is taken on trust.

That trust is misplaced for the slot first of all. The slot is SVID - 37, and the comment beside it says that device numbers 38 to 61 become slots 1 to 24. Nothing enforces that range. With SVID 62 the present lines produce slot 25, and with SVID 5 they produce slot -32. Neither names a satellite in the range the comment describes, yet with a non-zero day number the method still returns true.

The channel has the same gap. It is FreqNr - 8, so FreqNr 0 becomes channel -8, one below the lowest channel the system has, and FreqNr 255 becomes 247. A wrong channel matters more than it seems, because GLONASS satellites are told apart by frequency and the carrier wavelength follows from the channel.

The orbit and clock numbers are the third case. The fields are held as TypeHolder, and the comment on them says this is so that IsValid can compare each value with the sentinel for its type. So a value meaning "not available" is expected to occur, but the final decision in GetEphemeride ignores that possibility. If X arrives as a huge placeholder such as -2e10 and the day number is 1200, the caller gets true and an ephemeris with an absurd position.

I want the decision made before the mapping, on the raw fields. HasUsableEphemeris asks four questions in turn: whether the satellite and channel exist, whether the day and time are possible, whether the orbit is made of real numbers, and whether the clock terms are. GetEphemeride keeps SetToDefault as its first step and returns false straight after it when the answer is no. The day number test at the end then has no work left, because the time check covers zero.

Keeping SetToDefault ahead of the check is deliberate. If the check came first, a caller that reuses one object would keep the previous satellite's data after a refusal, which is easy to mistake for a fresh result. The visible difference is for a block with day number zero: it still returns false, but the object now holds defaults instead of the mapped fields. GetGlonassEphemeride creates its own object and drops it on false, so it only ever shows null there.

I considered refusing these blocks while the message is read instead. That would alter which messages count as decoded, and a block with a poor orbit is still a correctly framed block. The question here is narrower: whether the fields can become an ephemeris. GetEphemeride already owns that question through its day number test, so the wider answer belongs in the same place and the reading stays as it is.

For the floating-point fields I could lean on the exact sentinel, but the comment gives no value for it, and an exact match would miss NaN and infinity. I use a magnitude limit instead: a value is usable when Math.Abs(value) is below 1.0e10. A GLONASS orbit radius is about 25,500 km, or 2.55e7 in metres, so the limit is hundreds of times larger than any true coordinate whether the device reports metres or kilometres. Velocities, accelerations and clock terms are smaller still. NaN needs no separate test because every ordered comparison with it is false, and infinity is plainly not below the limit.

The integer ranges come from the system itself. Days are counted within a four-year period, so N_T runs from 1 to 1461, and 65535 is refused along with zero. tb is in minutes and has to lie within a day, so anything from 1440 up is refused. I leave tb equal to 0 acceptable: it is a possible minute of the day, and refusing it would be stricter than I can justify. For FreqNr I accept 1 to 21, channels -7 to +13. Current satellites use fewer channels, but the upper ones were once assigned, and recorded data may contain them.

Zeros need care. A position of exactly 0, 0, 0 is the centre of the Earth and can only mean that nothing was filled in, so I refuse it. One zero coordinate is legitimate, so the test needs all three. Zero accelerations are also legitimate, since those terms are tiny and coarsely quantised, and zero gamma or tau is merely a good clock. Only the position gets the zero test.

Health is a separate matter. B, P1 and P2 go into the status as received, and an unhealthy satellite still has a real ephemeris that a caller may want to record or show along with its flag. Refusing on health would hide that flag from whoever is meant to act on it, so those fields take no part in the check.

Two inputs show the effect. Take SVID 45, FreqNr 9, day 1200, tb 615, with ordinary orbit and clock values. The present lines give slot 8 and channel 1 and return true. The new lines compute the slot as 45 - 38 + 1, again 8, and the channel as 9 - 8, again 1, and return true. Now change only SVID to 62: today that is slot 25 and true, and afterwards it is false with the ephemeris at its defaults.

The controller takes its ephemeris through GetGlonassEphemeride, so it will receive null a little more often. Null is already a possible answer from that method, so it is probably handled, but that handling still has to be checked, since today it is reached only for day zero. The signatures stay as they are, and in the mapping the number 37 becomes an expression over the same constant that the check uses, so the slot range and the conversion cannot drift apart, while 8 becomes a named constant of its own.

Tests should pin the edges on both sides: SVID 37, 38, 61 and 62, FreqNr 0, 1, 21 and 22, N_T 0, 1, 1461 and 1462, and tb 1439 and 1440. For the numbers, I want NaN, infinity and -2e10 in one position, one velocity and one clock field each, an all-zero position refused, and zero accelerations accepted. One more case should reuse an ephemeris after a good block and confirm that a refused block leaves nothing of the earlier satellite behind.

@@ -2,9 +2,10 @@
  * Holds one GLONASS navigation block read from a binary message body and turns it into a GLONASS
  * ephemeris object. SetFrom accepts only a non-query message of this type and reads the fields in
  * the order they follow in the body, in PC byte order. Because that order is the layout, moving
- * one read shifts every later field. GetEphemeride maps the stored fields onto the ephemeris's
- * slot, time, status, position and clock parts, and GetGlonassEphemeride wraps that call, giving
- * null when the day number is zero.
+ * one read shifts every later field. GetEphemeride first checks that the stored fields can
+ * describe a GLONASS satellite, then maps them onto the ephemeris's slot, time, status, position
+ * and clock parts. A block that fails the check leaves the ephemeris at its defaults.
+ * GetGlonassEphemeride wraps that call, giving null for such a block.
  */
 using System;
 using IXMETRA;
@@ -29,11 +30,50 @@
         public static Message Query = new Message(Type, true);
 
         /// <summary>
+        /// Device numbers of GLONASS slot 1 and slot 24.
+        /// </summary>
+        const int FirstSVID = 38;
+        const int LastSVID = 61;
+
+        /// <summary>
+        /// Frequency number that stands for channel 0.
+        /// </summary>
+        const int ZeroChannelFreqNr = 8;
+
+        /// <summary>
+        /// Frequency numbers of the lowest channel, -7, and of the highest one ever assigned, +13.
+        /// </summary>
+        const int FirstFreqNr = 1;
+        const int LastFreqNr = 21;
+
+        /// <summary>
+        /// A time of day in minutes has to be below this.
+        /// </summary>
+        const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// GLONASS counts days from 1 within a four-year period.
+        /// </summary>
+        const int DaysPerPeriod = 4 * 365 + 1;
+
+        /// <summary>
+        /// No orbit or clock value comes near this magnitude, whether lengths are in metres or in
+        /// kilometres, so anything at or above it is a placeholder.
+        /// </summary>
+        const double ValueLimit = 1.0e10;
+
+        /// <summary>
         /// GPS time, milliseconds
         /// </summary>
         uint tow;
         ushort wnc;
+        /// <summary>
+        /// Device number of the satellite, usable from FirstSVID to LastSVID.
+        /// </summary>
         byte SVID;
+        /// <summary>
+        /// Frequency number, usable from FirstFreqNr to LastFreqNr.
+        /// </summary>
         byte FreqNr;
         /// <summary>
         /// Held as TypeHolder so IsValid can compare each value with the sentinel for its type.
@@ -57,11 +97,17 @@
         byte P2;
         byte E;
         byte B;
+        /// <summary>
+        /// Time of day in minutes, usable below MinutesPerDay.
+        /// </summary>
         ushort tb;
         byte M;
         byte P;
         byte l;
         byte P4;
+        /// <summary>
+        /// Day number, usable from 1 to DaysPerPeriod.
+        /// </summary>
         ushort N_T;
         ushort F_T;
 
@@ -176,12 +222,88 @@
             return valid;
         }
 
+        /// <summary>
+        /// True when the stored fields can describe a GLONASS satellite. The health and status
+        /// flags take no part: an unhealthy satellite still has an ephemeris.
+        /// </summary>
+        bool HasUsableEphemeris()
+        {
+            return HasUsableIdentity()
+                && HasUsableTime()
+                && HasUsableOrbit()
+                && HasUsableClock();
+        }
+
+        /// <summary>
+        /// True when the device number names a GLONASS slot and the frequency number a channel.
+        /// </summary>
+        bool HasUsableIdentity()
+        {
+            if (SVID < FirstSVID || SVID > LastSVID)
+                return false;
+
+            if (FreqNr < FirstFreqNr || FreqNr > LastFreqNr)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the day lies in the four-year period and tb lies within a day.
+        /// </summary>
+        bool HasUsableTime()
+        {
+            if (N_T < 1 || N_T > DaysPerPeriod)
+                return false;
+
+            if (tb >= MinutesPerDay)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when position, velocity and acceleration are all real values.
+        /// </summary>
+        bool HasUsableOrbit()
+        {
+            if (!AreUsable(X, Y, Z))
+                return false;
+
+            if (!AreUsable(Dx, Dy, Dz))
+                return false;
+
+            if (!AreUsable(Ddx, Ddy, Ddz))
+                return false;
+
+            // The centre of the Earth means that no position was filled in. Zero accelerations
+            // are legitimate, so only the position is tested for this.
+            return !IsOrigin(X, Y, Z);
+        }
+
+        /// <summary>
+        /// True when both clock terms are real values; zero is one.
+        /// </summary>
+        bool HasUsableClock()
+        {
+            return IsUsable(gamma) && IsUsable(tau);
+        }
+
+        /// <summary>
+        /// Fills the ephemeris from the stored fields and returns true. When the fields cannot
+        /// describe a GLONASS satellite, returns false and leaves the ephemeris at its defaults.
+        /// </summary>
         public bool GetEphemeride(GlonassEphemeride ephem)
         {
+            // Reset before the check, so a reused object never keeps an earlier satellite's data.
             ephem.SetToDefault();
+
+            if (!HasUsableEphemeris())
+                return false;
+
             // Device numbers 38 to 61 become slots 1 to 24: SVID 38 gives slot 1, which matches
             // IDOffset's GLONASS range.
-            ephem.SetSlot(new Slot(SVID - 37));
+            ephem.SetSlot(new Slot(SVID - FirstSVID + 1));
 
             // tow is in milliseconds, so 345600000 becomes 345600.0 seconds into week wnc.
             GPSTime t = new GPSTime((int)wnc, 0.001*tow);
@@ -191,7 +313,7 @@
 
             // The frequency number carries an offset of 8: FreqNr 1 gives channel -7, FreqNr 8
             // gives channel 0.
-            s.Channel = FreqNr - 8;
+            s.Channel = FreqNr - ZeroChannelFreqNr;
             s.BN = (int)B;
             s.P1 = (int)P1;
             s.P2 = (int)P2;
@@ -219,17 +341,12 @@
 
             ephem.SetClock(c);
 
-            // The ephemeris is already filled when false is returned; only the day number decides
-            // the result.
-            if (p.DayNo == 0)
-                return false;
-
             return true;
         }
 
         public IGlonassEphemeride GetGlonassEphemeride()
         {
-            // Returns the filled ephemeris only when GetEphemeride reports a non-zero day number.
+            // Returns the filled ephemeris only when GetEphemeride finds the block usable.
             GlonassEphemeride e = new GlonassEphemeride();
 
             if (GetEphemeride(e))
@@ -238,5 +355,30 @@
                 return null;
         }
 
+        /// <summary>
+        /// True for a real value, false for a placeholder, an infinity or NaN.
+        /// </summary>
+        static bool IsUsable(double value)
+        {
+            // Any comparison with NaN is false, so NaN needs no test of its own.
+            return Math.Abs(value) < ValueLimit;
+        }
+
+        /// <summary>
+        /// True when all three components are real values.
+        /// </summary>
+        static bool AreUsable(double x, double y, double z)
+        {
+            return IsUsable(x) && IsUsable(y) && IsUsable(z);
+        }
+
+        /// <summary>
+        /// True when all three components are exactly zero.
+        /// </summary>
+        static bool IsOrigin(double x, double y, double z)
+        {
+            return x == 0.0 && y == 0.0 && z == 0.0;
+        }
+
     }
 }
